A pickup that hides its listed renderers or objects after being taken is only invisible: a qualifying player who drives through the empty spot still passes the checks and can collect it again. Pending returns also survive an early return, so a pickup taken again can come back after a fraction of its reactivation time.

While hidden, a pickup should not be collectable, and each wait should run its full length. Designers should optionally be able to have the listed parts blink shortly before the return, off by default, and other scripts should be able to read the time left.

The trouble starts in how the trigger treats being taken. When something is listed in toDisableRenderers or toDisableGOs, TriggerDisable switches those parts off and leaves the trigger's own object alone. Only when nothing is listed does it call ObjectDisable. So in the first case the pickup disappears from view while the component that receives Triggered is still active.

The filter in Triggered does not know about this. It returns for an inactive trigger, for an object without a player, and for a remote player when localPlayerOnly is set. Nothing there asks whether the pickup is currently hidden. isActive cannot answer that, because TriggerDisable does not touch it; it belongs to GameActivate and GameDeactivate. A local player entering the empty spot therefore has playerVehicle stored and carries on exactly as if the crate were still there.

This is the ordinary setup, not a corner case. The program builds its gun, battery and repair pickups with a crate object under the pickup as the single entry in toDisableGOs, so taking one hides the crate and leaves the pickup itself in place. Whether the collider sits on the pickup or on the crate still has to be checked, but the filter should not depend on that.

The second fault is in the timer. TriggerDisable calls Invoke for TriggerEnable whenever reactivateTime is not zero, and the only cancellation is in OnDestroy. GameActivate calls TriggerEnable directly, which shows the parts but leaves the earlier Invoke queued. Take a reactivateTime of 10: the pickup is taken at second 0, GameActivate brings it back at second 4, and it is taken again at second 5. Today the first Invoke fires at second 10, so the pickup is back after 5 seconds, and the second Invoke fires at 15 as well. With TriggerEnable dropping whatever is pending, the second taking schedules its own return and the pickup comes back at second 15.

The hidden entry makes that worse. With the same 10 seconds, a player who enters again at second 3 passes the filter today, and if that entry hides the pickup again, which it probably does, a further return is queued for second 13. The pickup comes back at 10, someone takes it at 11, and it is back at 13 after only 2 seconds. Under the new condition the entry at second 3 returns early, playerVehicle keeps its value, and only the return at 10 exists.

I want a separate flag, pickupHidden, instead of reusing isActive. Clearing isActive on hiding would mix two decisions: whether the game allows this pickup, and whether it has just been taken. A return during a period when the game has deactivated the trigger would then have to guess which value to restore. With two fields, GameDeactivate keeps its meaning and a timed return cannot quietly switch a deactivated pickup back on.

The flag is set only in the branch that hides listed parts. In the other branch ObjectDisable takes the whole object away, so there should be nothing left to enter. If another script brings such an object back by activating it directly, without going through TriggerEnable, a flag set there would leave a visible pickup that nobody can take. Limiting the flag to the branch that has the problem avoids that.

Once a hidden pickup refuses players, they need some hint of when it is worth coming back, which is why the blink belongs in the same piece of work. I add returnWarningTime and returnWarningInterval as inspector fields. The first defaults to zero, so existing scenes get no blink until someone asks for one. With a reactivateTime of 10, a warning of 3 and an interval of 0.25, the parts go on at second 7, off at 7.25, and so on until TriggerEnable shows them for good at 10.

A coroutine would be the other obvious way to run the wait and the blink together. I stay with Invoke because TriggerDisable may have just disabled the whole object, and a coroutine cannot be started on an inactive object, while the present code already relies on Invoke after ObjectDisable. InvokeRepeating and CancelInvoke by name also fit the way OnDestroy is written. The blink is scheduled only when pickupHidden is set, since the whole-object case has no listed parts to flash.

Several inputs need care. An interval of zero or less would be useless or an error for InvokeRepeating, so the warning is skipped then. A warning longer than the wait gets a delay of zero and blinks from the start. If the game deactivates the pickup during the wait, the blink would advertise something that cannot be taken, so each step keeps the parts off while isActive is false. The return itself still happens at its time, as it does now.

TriggerDisable can also be called again by other code while a return is pending. Today the earliest Invoke decides when the pickup reappears. I keep that by scheduling only when IsInvoking reports no pending TriggerEnable, which also prevents a second blink from running against the first. A reactivateTime of zero still schedules nothing, and the hidden pickup now really stays off until it is enabled again, as the comment there already promises.

The time left is a small public method. It returns minus one when no return is pending, in line with the use of minus one for requiredAddonBayId, because zero would be ambiguous between a pickup that is about to return and one that never will. It compares against Time.time, which follows the time scale just as Invoke does, so a paused game freezes both together.

Two limits remain. A player who enters during the wait and stays put is ignored, and will probably have to leave and enter again after the return, since I do not track who is inside. The blink also switches listed objects on and off, so an object that carries a sound or a collider will react to every step; such scenes are better served by listing renderers, and the comment on the field says so. Neither affects a scene's blinking until the warning is turned on.

A test should take a pickup with a listed object and check that a second Triggered call does nothing while it is hidden, then works again after TriggerEnable. It should repeat the sequence with GameActivate at second 4 and expect the return at 15, not 10. For the blink it should check that the parts stay off before second 7 in the example, that they end up on after the return, and that they stay off during the warning while isActive is false. The time left should read about 6 at second 4 and minus one once the pickup is back.

@@ -1,9 +1,10 @@
 /*
  * Pickup trigger that applies an effect to the current vehicle of a qualifying player, with the
  * effect chosen by powerUpType. Triggered resolves the player from the entering object, filters by
- * isActive and localPlayerOnly, and stores the vehicle that Communicate then reads. TriggerDisable
- * hides the listed renderers and objects, or the whole object when none are listed. When
- * reactivateTime is set, it also schedules TriggerEnable to bring the trigger back.
+ * isActive, localPlayerOnly and whether the pickup is hidden, and stores the vehicle that
+ * Communicate then reads. TriggerDisable hides the listed renderers and objects, or the whole
+ * object when none are listed. When reactivateTime is set, it also schedules TriggerEnable to bring
+ * the trigger back, and the listed parts can blink for the last returnWarningTime seconds.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
 	public bool localPlayerOnly = true;
 	public float reactivateTime;
 	
+	/// <summary>
+	/// Seconds before the timed return during which the listed parts blink; zero means no warning.
+	/// Listed objects are switched on and off as a whole, so list renderers instead when an object
+	/// carries sounds or colliders that should not react to the blinking.
+	/// </summary>
+	public float returnWarningTime = 0f;
+	
+	/// <summary>
+	/// Seconds between two steps of the blinking.
+	/// </summary>
+	public float returnWarningInterval = 0.25f;
+	
 	public Renderer[] toDisableRenderers;
 	public GameObject[] toDisableGOs;
 	
@@ -48,11 +61,20 @@
 	
 	private VehicleController playerVehicle;
 	
+	/// <summary>
+	/// True while the listed parts are hidden after a pickup. It is separate from isActive, which
+	/// only says whether the game allows this trigger at all.
+	/// </summary>
+	private bool pickupHidden;
+	
+	private bool returnWarningShown;
+	private float pickupReturnTime;
+	
 	
 	void OnDestroy(){
 		
 		// Cancels a pending reactivation so it does not run on a destroyed object.
-		CancelInvoke("TriggerEnable");
+		CancelReturn();
 	
 	}
 	
@@ -70,13 +92,15 @@
 		
 		isActive = true;
 		
-		// Shows the pickup again right away instead of waiting for reactivateTime.
+		// Shows the pickup again right away instead of waiting for reactivateTime. The pending
+		// return is dropped, so it cannot cut the next wait short.
 		TriggerEnable();
 	}
 	
 	public void GameDeactivate(){
 		
-		// Only stops new pickups; visibility stays as it is.
+		// Only stops new pickups; visibility stays as it is, except that a running return warning
+		// goes dark at its next step.
 		isActive = false;
 		
 	}
@@ -160,9 +184,9 @@
 		if(pl == null) Debug.Log("FvehicleAddonTrigger Triggered " + obj.name + " player is null ", this);
 		
 		
-		// Objects without a player, an inactive trigger, and remote players while localPlayerOnly
-		// is set are ignored, and playerVehicle is left unchanged.
-		if(!isActive || pl == null || (localPlayerOnly && !pl.isLocal )) return;
+		// Objects without a player, an inactive or hidden trigger, and remote players while
+		// localPlayerOnly is set are ignored, and playerVehicle is left unchanged.
+		if(!isActive || pickupHidden || pl == null || (localPlayerOnly && !pl.isLocal )) return;
 		
 		
 		playerVehicle = pl.actualVehicle;
@@ -198,6 +222,11 @@
 	
 	public override void TriggerEnable (){
 		
+		// Whoever brings the pickup back, the current wait is over.
+		CancelReturn();
+		
+		pickupHidden = false;
+		
 		if(toDisableRenderers != null || toDisableGOs != null){
 			
 			ToggleRenderers(true);
@@ -213,6 +242,9 @@
 		// With nothing listed to hide, the whole object is disabled instead.
 		if((toDisableRenderers != null && toDisableRenderers.Length > 0) || (toDisableGOs != null && toDisableGOs.Length > 0)){
 			
+			// The trigger itself stays enabled here, so Triggered has to know that it is hidden.
+			pickupHidden = true;
+			
 			ToggleRenderers(false);
 			
 			ToggleGOs(false);
@@ -222,10 +254,56 @@
 			ObjectDisable();
 		}
 		
-		// A reactivateTime of zero leaves the pickup off until GameActivate is called.
-		if(reactivateTime != 0)
-			Invoke("TriggerEnable", reactivateTime);
-		
+		// A reactivateTime of zero leaves the pickup off until GameActivate is called. A return
+		// that is already pending keeps its time.
+		if(reactivateTime != 0 && !IsInvoking("TriggerEnable"))
+			ScheduleReturn();
+		
+	}
+	
+	
+	/// <summary>
+	/// Seconds until the timed return. Minus one means no return is pending.
+	/// </summary>
+	public float GetTimeToReturn(){
+		
+		if(!IsInvoking("TriggerEnable")) return -1f;
+		
+		return Mathf.Max(0f, pickupReturnTime - Time.time);
+	}
+	
+	
+	private void ScheduleReturn(){
+		
+		pickupReturnTime = Time.time + reactivateTime;
+		
+		Invoke("TriggerEnable", reactivateTime);
+		
+		// Without hidden listed parts there is nothing to blink.
+		if(!pickupHidden || returnWarningTime <= 0f || returnWarningInterval <= 0f) return;
+		
+		// A warning longer than the whole wait starts at once.
+		float warningDelay = Mathf.Max(0f, reactivateTime - returnWarningTime);
+		
+		InvokeRepeating("ReturnWarningTick", warningDelay, returnWarningInterval);
+	}
+	
+	private void CancelReturn(){
+		
+		CancelInvoke("TriggerEnable");
+		CancelInvoke("ReturnWarningTick");
+		
+		returnWarningShown = false;
+	}
+	
+	private void ReturnWarningTick(){
+		
+		// A deactivated pickup cannot be taken on its return, so it is not announced.
+		returnWarningShown = isActive && !returnWarningShown;
+		
+		ToggleRenderers(returnWarningShown);
+		
+		ToggleGOs(returnWarningShown);
 	}
 
 
